Exports to a live Exchange server or to Office 365 can only be described by the account that signs in. There is no way to say that the recovered items belong in another mailbox, although an Exchange administrator usually restores into somebody else's. Callers should be able to set a target mailbox for each service, as ExchangeTargetMailbox and Office365TargetMailbox. When none is given, or it is blank, the setting should read as the email of the matching account. All existing settings, their defaults and the way they store values must stay as they are.

The Exchange settings hold an admin email followed by an admin password, and the Office 365 settings follow the same pattern with an account email and its password. Both pairs answer the question of who signs in. Neither answers the question of where the items go. For an administrator those are often two different mailboxes, so the one email has to serve both meanings, and an export into a user's mailbox cannot be expressed at all.

The gap matters for these two services in particular because they are real destinations. The exporter lets the output directory be blank only when the format is Office365 or LiveExchange, so for those formats the account settings are what describes the destination. A path on disk gives the caller full control over the place of a file export; a live export deserves the same.

I want one new string per service, placed directly after the email it relates to. A single shared setting would be shorter, but one options object carries both sets of credentials, and a mailbox chosen for Exchange would then leak into an Office 365 export when the caller switches format. Reusing the email properties with some separator inside the string is worse, since those values are stored exactly as given and whatever reads them presumably expects a plain account name.

The fallback belongs in the getter. If the new properties merely returned an empty string when unset, every piece of code that writes to a mailbox would need to repeat the rule that blank means the signing-in account. Copying the email into the new field from the email's setter would also work in simple cases, but then I would have to track whether the target was chosen or copied, and it would alter setters that today only store. Resolving on read leaves them alone and makes the order of assignment irrelevant.

Take an admin email of "svc-admin". Today that is the only mailbox name the Exchange settings can give. With the new property unset, ExchangeTargetMailbox reads "svc-admin"; if the admin email later becomes "svc-backup", it reads "svc-backup" without further work. Set the target to "archive" and it reads "archive", while ExchangeAdminEmail still returns the account name. The Office 365 property behaves the same way against Office365Email.

Blank has to include null and white space, because the setters here accept anything and a text box can easily deliver a few spaces. A target of "   " therefore reads as the account email. Anything else comes back untouched, so " archive " keeps its spaces, in line with the existing rule of no trimming and no format checks. If the target is blank and the email is itself empty or null, the result is that same empty or null value; I do not want to invent a mailbox or start throwing from an options object.

The opening comment says each property reads its own backing field, and that stops being true for these two, so it needs to name the exception. Its promise that unassigned properties return their field defaults needs the same care, since an unassigned target returns the email instead. The summary above the account fields remains correct about storage but should explain the blank case. Separately, the code that delivers items to the live services still has to read the new properties before a chosen mailbox takes effect; until then an export probably goes where it goes now. If these options are ever saved and reloaded, the resolved email would be written out as an explicit target, which is worth checking.

A test should pin down, for each service, that an unset target follows the email, that it still follows after the email changes, that null and white space count as unset, and that a real value wins whichever of the two is assigned first. One more case should set an Exchange target and confirm that the Office 365 one still reads as its own account email, so that the two never get crossed.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for one export as a mutable object. Each property reads and writes its own
- * backing field with no checks, so any value is kept as set, including null strings or a negative
- * split size. Fields start with defaults, so properties left unassigned return those values rather
- * than null.
+ * Holds the settings for one export as a mutable object. Each property writes its own backing
+ * field with no checks, so any value is kept as set, including null strings or a negative split
+ * size. Each property also reads back its own field, except the two target mailboxes, which return
+ * the email of the matching account while they are blank. Fields start with defaults, so the other
+ * properties return those values rather than null when left unassigned.
  */
 using AprEngine.Models;
 
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// The profile, Exchange and Office 365 fields all start as empty strings and are stored
-        /// exactly as given, with no trimming or format checks.
+        /// exactly as given, with no trimming or format checks. A blank target mailbox stands for
+        /// the account that signs in. That is worked out on every read, so it does not matter
+        /// whether the mailbox or the account email is set first.
         /// </summary>
         private string _targetProfileName = string.Empty;
         public string TargetProfileName
@@ -98,6 +101,19 @@
             set => _exchangeAdminEmail = value;
         }
 
+        private string _exchangeTargetMailbox = string.Empty;
+        /// <summary>
+        /// Exchange mailbox that the items are meant for. While it is null, empty or white space,
+        /// it reads as <see cref="ExchangeAdminEmail"/>.
+        /// </summary>
+        public string ExchangeTargetMailbox
+        {
+            get => string.IsNullOrWhiteSpace(_exchangeTargetMailbox)
+                ? _exchangeAdminEmail
+                : _exchangeTargetMailbox;
+            set => _exchangeTargetMailbox = value;
+        }
+
         private string _exchangeAdminPassword = string.Empty;
         /// <summary>Password for the Exchange admin account.</summary>
         public string ExchangeAdminPassword
@@ -114,6 +130,19 @@
             set => _office365Email = value;
         }
 
+        private string _office365TargetMailbox = string.Empty;
+        /// <summary>
+        /// Office 365 mailbox that the items are meant for. While it is null, empty or white space,
+        /// it reads as <see cref="Office365Email"/>.
+        /// </summary>
+        public string Office365TargetMailbox
+        {
+            get => string.IsNullOrWhiteSpace(_office365TargetMailbox)
+                ? _office365Email
+                : _office365TargetMailbox;
+            set => _office365TargetMailbox = value;
+        }
+
         private string _office365Password = string.Empty;
         /// <summary>Office 365 account password.</summary>
         public string Office365Password
